The is_iban handler has two separate constant-folding blocks, one with the strict flag and one without. They repeat the same steps and must be kept in step by hand. Fold constant calls in one place, with every is_iban call still giving the result it gives today.

The handler folds in two branches. One requires two arguments that are both ConstantExpression, the other requires exactly one. Both convert the IBAN to a string, call IsIban, wrap the result in a typed constant and set notOwnedExpression to false. The only real difference is the strict value: the first passes strict ?? false, the second a literal false. The runtime path then asks again, with expressions.Length != 2, whether the flag was supplied. So one question, whether strict is there, is answered in three spots, and any change to the folding steps has to be made twice.

I answer that question once, in a local strictIsGiven, and let a single branch fold when the IBAN is constant and the flag is either absent or constant too. An omitted flag becomes false right where strict is set. I considered substituting a constant false expression for the missing argument and sending it through the normal conversions, but then the one-argument form would depend on how Coerce treats a plain bool constant under Expression.Coalesce, which I would have to check. Keeping the explicit choice avoids that.

With is_iban('X'), the present code skips the first branch on the length test and calls IsIban with false in the second; the new code has strictIsGiven false, never reads expressions[1], and calls IsIban with false as well. With is_iban('X', null) as constants, both versions convert the null flag, and if that yields null, strict ?? false gives false. With a constant IBAN and a column as flag, neither version folds, and the coalesced runtime call is built as before.

The cast on expressions[1] is safe because the condition has already established its type whenever strictIsGiven is true. The comments on folding and on the runtime flag need rewording to fit. A test should pin the one-argument constant, the constant pair with true, false and null flags, and the mixed case, checking both the folded value and the fourth tuple item.

@@ -342,35 +342,28 @@
       Boolean notOwnedExpression = true;
       System.Type typeofResolved = typeof(bool?);
 
-      // Folds only when both arguments are constants; a constant IBAN with a non-constant flag
-      // goes through the runtime call.
-      if (expressions.Length == 2 && expressions[0] is ConstantExpression valueExpressionIban && expressions[1] is ConstantExpression valueExpressionStrict)
+      Boolean strictIsGiven = expressions.Length == 2;
+
+      // Folds only when every given argument is a constant; a constant IBAN with a non-constant
+      // flag goes through the runtime call.
+      if (expressions[0] is ConstantExpression valueExpressionIban && (!strictIsGiven || expressions[1] is ConstantExpression))
       {
         String? iban    = DataBasicUtility.ConvertToString (owner, executionOptions, valueExpressionIban.Value);
-        bool? strict =       DataUtility.ConvertToBoolean(owner, executionOptions, valueExpressionStrict.Value);
+        bool? strict = strictIsGiven ? DataUtility.ConvertToBoolean(owner, executionOptions, ((ConstantExpression)expressions[1]).Value) : false;
         // A null strict value falls back to false, the same as omitting the flag.
         returnValueForConstant =  IsIban(owner, executionOptions, sqlExecutionStep, queryState.Manager, iban, strict ?? false);
 
         expression = Expression.Constant(returnValueForConstant, typeofResolved);
         notOwnedExpression = false;
       }
-      else if (expressions.Length == 1 && expressions[0] is ConstantExpression valueExpression)
-      {
-        String? iban = DataBasicUtility.ConvertToString(owner, executionOptions, valueExpression.Value);
-        // The single-argument form uses non-strict mode.
-        returnValueForConstant =  IsIban(owner, executionOptions, sqlExecutionStep, queryState.Manager, iban, false);
-
-        expression = Expression.Constant(returnValueForConstant, typeofResolved);
-        notOwnedExpression = false;
-      }
       else
       {
         Expression ibanExpression =  Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[0]);
 
-        // After the count check, Length != 2 means exactly one argument, so the flag is constant
-        // false. A present flag is coerced, and a null is replaced by false at run time.
+        // An omitted flag is constant false. A present flag is coerced, and a null is replaced by
+        // false at run time.
         Expression modeStrictExpression =
-          expressions.Length != 2
+          !strictIsGiven
             ? Expression.Constant(false, typeof(bool))
             : Expression.Coalesce(Coerce.ConvertToBoolean(owner, executionOptions, sqlExecutionStep, queryState.Manager, expressions[1]), Expression.Constant(false, typeof(bool)));
 
